Converting a message with ConvertOutlookMessage can fail outright or produce a wrong recipient list. Sender or recipient values that are not SMTP addresses, such as directory-style identifiers, are passed straight to MailAddress and probably throw. The DisplayTo fallback treats every semicolon-separated display entry as an address, so entries that are only names break the send. The same person listed twice, for example in To and in Cc, is added twice.

Conversion should keep only usable, distinct SMTP addresses, keep any display names it can find, and skip unusable entries instead of aborting the whole send.

ConvertOutlookMessage builds a MailMessage from an OutlookMessage in three steps that touch addresses. It picks the sender, which is SenderEmailAddress unless that is empty, in which case a default is used. It walks the Recipients collection and adds every entry whose EmailAddress is non-empty to To, CC or Bcc. If To is still empty after that, it splits DisplayTo on ';' and hands each trimmed piece to mailMessage.To.Add. Each step checks only whether a string is empty. None checks whether it is an address.

That gap matters in every step. A sender or recipient value that is non-empty but is not an SMTP address, such as a directory-style identifier with no '@', goes straight into new MailAddress, which probably throws. The conversion then aborts and nothing is sent, even when every other recipient is fine. The DisplayTo fallback is worse. Going by its name, DisplayTo is a display string and often holds only names. An entry like "Jane Doe" passed to To.Add(string) will probably fail to parse in the same way. Both Send and SendAsync route OutlookMessage input through this method, so one odd entry takes the whole send down.

The code also never looks for duplicates. A person who is in the Recipients collection as To and again as Cc gets added twice. Since each recipient in the MailMessage probably becomes its own RCPT TO, that can mean two deliveries.

My fix is one small private helper that decides whether a raw string carries a usable SMTP address and extracts it. It trims the input. If it finds a '<' followed later by a '>', it takes the text between them as the address and the text before the '<', with surrounding quotes removed, as the display name. It accepts the result only if there is exactly one '@', with at least one character on each side, and no whitespace, angle brackets, commas or semicolons. This is deliberately loose. It is not a full RFC 5322 parser. Its job is to separate "something we can put in MAIL FROM or RCPT TO" from names and directory identifiers. One consequence is that a quoted local part containing '@' is rejected, and I accept that trade.

I considered a try/catch around new MailAddress as the validity check instead. I don't know for certain which exception this library's MailAddress throws, and catching a broad exception type would hide real bugs. Relying on exceptions for control flow across a list of recipients is also clumsy. A plain helper gives predictable results in both the sync and async paths.

For the sender, the current rule stays: fall back to the existing default when there is no usable address. The only difference is that "usable" now means the helper accepts it, not merely "non-empty". A normal address comes out exactly as before, apart from surrounding whitespace being trimmed. A bracketed form now yields just the address part, while the sender name still comes from SenderName as today. The comment explaining the default stays true, so I only extend the comment above it.

In the recipient loop, each entry goes through the helper. Entries without a usable address are skipped, as empty ones are now. I keep a case-insensitive HashSet of addresses already added, and a second occurrence is skipped. The first occurrence wins, so the To, CC or Bcc slot is decided by collection order. Strictly speaking, the local part of an address is case-sensitive. In practice no mail system treats two case variants as different mailboxes, and ignoring case is the safer way to avoid double delivery. The Cc, Bcc and To branches themselves stay as they are. They now receive the cleaned address in place of the raw string, together with recipient.DisplayName as before.

The DisplayTo fallback still runs under the same condition: To is empty and DisplayTo is non-empty. It now splits on both ';' and ','. Each piece goes through the helper, and only pieces with a usable address that is not already in the set are added. When a piece carries a display name, I build a MailAddress with that name so it is not lost. Otherwise I use the To.Add(string) overload the code already calls. Plain names are skipped silently.

Splitting on commas has one edge case. A quoted display name that itself contains a comma gets cut in two. For "Doe, Jane <address>", the first piece "Doe" is skipped and the second yields the address with the name Jane. The address survives, and that is what matters for delivery. In exchange, comma-separated lists of bare addresses work. Splitting only on ';' would have rejected a list like that as a whole, and that is worse.

Here is an example. Take a message whose Recipients collection is empty and whose DisplayTo is "Jane Doe; Bob Roe". Today the code calls To.Add("Jane Doe"), which very probably throws, and the send fails before any SMTP command for it goes out. With the new lines, both pieces fail the helper because they contain no '@'. To stays empty and no exception comes from conversion. What happens next depends on whether Cc or Bcc recipients exist. With none, the send path will report the missing recipients in its usual way. That is more honest than a parse error about a name.

A second example has a DisplayTo of "Jane Doe <her address>; his bare address" and a Recipients collection that lists her as Cc. Today the Cc entry is added. Then To is empty, so the fallback runs and adds her address a second time in To, which means two deliveries. With the new lines, she is added once through Cc. The fallback skips her because the set already holds her address, so only his address goes into To.

Callers will notice some differences. Conversions that used to throw on non-address values now succeed with those values skipped or, for the sender, replaced by the existing default. Duplicate addresses appear once. Names in bracketed DisplayTo entries are kept. Anything that converted cleanly before still produces the same addresses, in the same order and the same slots, except for trimming and de-duplication. I also update the method's summary so it states that unusable entries are skipped and duplicates dropped.

A test should pin down several cases. A DisplayTo of names only gives an empty To and no exception. A bracketed DisplayTo entry keeps both its name and its address. Mixed ';' and ',' separators give one To entry per address. The same address in To and Cc, in either case spelling, ends up only in the first slot. A sender value without '@' falls back to the default. A well-formed sender with surrounding spaces comes out trimmed. One more case should cover a Recipients entry holding a directory-style string next to a valid one: the valid one is added and the other is skipped.

@@ -106,15 +106,18 @@
     }
 
     /// <summary>
-    /// Converts an OutlookMessage to a MailMessage
+    /// Converts an OutlookMessage to a MailMessage.
+    /// Entries that do not carry a usable SMTP address are skipped, and each
+    /// address is added only once across To, CC and Bcc.
     /// </summary>
     /// <param name="outlookMessage">The OutlookMessage to convert</param>
     /// <returns>The converted MailMessage</returns>
     private static MailMessage ConvertOutlookMessage(OutlookMessage outlookMessage)
     {
-        // Validate and prepare the sender address
-        string fromAddress = !string.IsNullOrEmpty(outlookMessage.SenderEmailAddress)
-            ? outlookMessage.SenderEmailAddress
+        // Validate and prepare the sender address; values that are not SMTP addresses
+        // (for example directory-style identifiers) cannot be used as the sender
+        string fromAddress = TryGetSmtpAddress(outlookMessage.SenderEmailAddress, out string senderAddress, out _)
+            ? senderAddress
             : "user@example.com"; // Per RFC 5322, sender is required, so provide a default
 
         MailMessage mailMessage = new MailMessage();
@@ -133,35 +136,55 @@
             mailMessage.IsBodyHtml = true;
         }
 
+        // Addresses already added, so each recipient receives the message only once
+        HashSet<string> addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Add recipients from collection
         foreach (MailApiRecipient recipient in outlookMessage.Recipients)
         {
-            if (!string.IsNullOrEmpty(recipient.EmailAddress))
-            {
-                MailAddress mailAddress = new MailAddress(recipient.EmailAddress, recipient.DisplayName);
-
-                if (recipient.RecipientType == MailApiRecipientType.Cc)
-                {
-                    mailMessage.CC.Add(mailAddress);
-                }
-                else if (recipient.RecipientType == MailApiRecipientType.Bcc)
-                {
-                    mailMessage.Bcc.Add(mailAddress);
-                }
-                else // To
-                {
-                    mailMessage.To.Add(mailAddress);
-                }
-            }
-        }
-
-        // If no To recipients were added from the collection, use DisplayTo as fallback
+            // Skip entries without a usable SMTP address and addresses already added
+            if (!TryGetSmtpAddress(recipient.EmailAddress, out string recipientAddress, out _) || !addedAddresses.Add(recipientAddress))
+            {
+                continue;
+            }
+
+            MailAddress mailAddress = new MailAddress(recipientAddress, recipient.DisplayName);
+
+            if (recipient.RecipientType == MailApiRecipientType.Cc)
+            {
+                mailMessage.CC.Add(mailAddress);
+            }
+            else if (recipient.RecipientType == MailApiRecipientType.Bcc)
+            {
+                mailMessage.Bcc.Add(mailAddress);
+            }
+            else // To
+            {
+                mailMessage.To.Add(mailAddress);
+            }
+        }
+
+        // If no To recipients were added from the collection, use DisplayTo as fallback.
+        // DisplayTo is a display string and may hold plain names, so only entries that carry
+        // an SMTP address are used; the rest are skipped instead of failing the conversion
         if (mailMessage.To.Count == 0 && !string.IsNullOrEmpty(outlookMessage.DisplayTo))
         {
-            string[] toAddresses = outlookMessage.DisplayTo.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (string address in toAddresses)
-            {
-                mailMessage.To.Add(address.Trim());
+            string[] toEntries = outlookMessage.DisplayTo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in toEntries)
+            {
+                if (!TryGetSmtpAddress(entry, out string toAddress, out string toDisplayName) || !addedAddresses.Add(toAddress))
+                {
+                    continue;
+                }
+
+                if (toDisplayName.Length > 0)
+                {
+                    mailMessage.To.Add(new MailAddress(toAddress, toDisplayName));
+                }
+                else
+                {
+                    mailMessage.To.Add(toAddress);
+                }
             }
         }
 
@@ -173,4 +196,53 @@
 
         return mailMessage;
     }
+
+    /// <summary>
+    /// Extracts a usable SMTP address from a raw address string
+    /// </summary>
+    /// <param name="value">The raw value, either a bare address or a "Name &lt;address&gt;" form</param>
+    /// <param name="address">The extracted address, or an empty string</param>
+    /// <param name="displayName">The display name found before the brackets, or an empty string</param>
+    /// <returns>True if the value holds a usable SMTP address, otherwise false</returns>
+    private static bool TryGetSmtpAddress(string? value, out string address, out string displayName)
+    {
+        address = string.Empty;
+        displayName = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string candidate = value.Trim();
+        string name = string.Empty;
+
+        // Accept the "Display Name <address>" form by taking the part inside the brackets
+        int open = candidate.LastIndexOf('<');
+        int close = candidate.LastIndexOf('>');
+        if (open >= 0 && close > open)
+        {
+            name = candidate.Substring(0, open).Trim().Trim('"').Trim();
+            candidate = candidate.Substring(open + 1, close - open - 1).Trim();
+        }
+
+        // Require exactly one '@' with text on both sides
+        int at = candidate.IndexOf('@');
+        if (at <= 0 || at == candidate.Length - 1 || at != candidate.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        foreach (char c in candidate)
+        {
+            if (char.IsWhiteSpace(c) || c == '<' || c == '>' || c == ',' || c == ';')
+            {
+                return false;
+            }
+        }
+
+        address = candidate;
+        displayName = name;
+        return true;
+    }
 }
